The pencil on a curve can only draw freehand. Every pointer movement is written for good, so a clean ramp between two depths needs a perfectly steady hand, and a wobble stays on the curve until the whole stroke is cancelled.

While dragging, holding Shift should give a straight line from the point the pencil had reached to the pointer. The line should follow the pointer without leaving its earlier positions behind, and anything drawn before Shift should survive. Shift+Ctrl should hold the starting value constant. Releasing Shift continues freehand from the line's end. Dragging without Shift, and cancelling, must work as now.

The pencil's Drag takes the pointer, clamps its depth to the interval, converts its horizontal position to a value, and writes every sample between the previous point and this one by linear interpolation. Then it makes the new point the previous one. Each call therefore starts where the last one ended, and nothing remembers where a longer straight stroke might have begun. That is the whole reason a straight ramp is hard: the result is a chain of short segments that follows each tremor of the hand.

A small example with samples one unit apart shows it. Say the pencil stands at depth 1000 with value 20, the pointer goes to 1004 with value 60, and then to 1010 with value 50. The present lines put 40 at 1002 and 60 at 1004, then 55 at 1007 and 50 at 1010. The bump at 1004 stays, although the user may only have wanted to get from 20 to 50.

With Shift held through the same two movements, the first one gives the same 40 at 1002 and 60 at 1004. The second one has to forget that and draw from 1000 to 1010 directly, which gives 26 at 1002, 32 at 1004, 41 at 1007 and 50 at 1010. If the pointer then retreats to 1005 with value 30, the sample at 1002 becomes 24, and the samples from 1006 to 1010 have to go back to what they were before the line began.

That last requirement decides the design. Interpolating from a fixed start is easy, but a line that shrinks or swings must uncover what it overwrote. So I need a copy of the curve taken when the line starts, and each movement with Shift has to put that copy back before drawing the line again.

The obvious candidate is _original, which the base class already takes and Cancel copies back. I decide against restoring from it while a line is being drawn. It holds the values from before the pencil touched the curve, so pressing Shift halfway through a stroke would wipe all the freehand work done so far. It also has to remain intact for Cancel. A second copy, taken at the moment Shift is first noticed, keeps the earlier part of the stroke and leaves _original alone.

Both copies are made the same way: a CurveData with the curve's step over the interval, filled by CopyFrom. I move that into one protected method of the base editor and let the constructor use it too. The constructor assigns _curve and _range before it takes the copy, so the method can rely on those fields, and the copy still happens ahead of CreateFullUndo as the comment there demands. CurveStretcher and CurveShifter also derive from this base. Its constructor signature does not change and the copy they receive is built by the same calls, so they should need nothing.

Drag receives only the surface and the pointer position, and other selectors override the same signature, so I do not want to widen it for modifier keys. Windows Forms offers the current state through Control.ModifierKeys, and that is enough. The price is that the mode is noticed only on a movement: pressing or releasing Shift with the mouse still changes nothing until the pointer next moves. I accept that for a drag tool.

The start of the line is the last point the pencil reached, kept in _depth and _value. On the first movement with Shift I save those two as the anchor together with the copy, and later movements with Shift reuse them. A movement without Shift clears the state, so pressing Shift again in the same drag starts a new line from wherever the pencil then is. At the end of every movement _depth and _value take the end of what was just drawn, so freehand drawing resumes from the end of the line.

Shift+Ctrl fits into this cheaply: the pointer's value is replaced by the anchor's before the segment is drawn. In the example above, all samples from 1000 to 1010 get 20. Because the replaced value is also what _value keeps, a freehand movement afterwards joins on from the constant level, not from a point that was never drawn. Adding or dropping Ctrl while Shift stays down only redraws the line from the same anchor. Ctrl without Shift stays plain freehand.

The interpolation becomes a method taking both ends explicitly, shared by freehand and straight drawing. Its rules must not move: samples that GetDepths returns from outside a non-empty segment are skipped, and a segment of zero size writes the pointer's value with a factor of 1, which also avoids dividing by zero. The present comment says skipped samples are written by the neighbouring segment; that is no longer always so, since a line may have no neighbour, so the comment needs rewording. Depth is still clamped to the interval, so a line dragged past the edge ends at the edge with the pointer's value, consistent with freehand.

Restoring the whole interval on every movement costs more than restoring only the previous line. It is the same operation Cancel performs, though, and it needs no reasoning about how CopyFrom treats a partial range whose ends fall between samples. On a very long curve with no selection this is worth checking by hand, but I prefer the simple form until it proves slow.

Tests should pin the example numbers for both modes, the shrinking line that gives back the samples it uncovers, and a stroke that starts freehand, goes straight and goes freehand again with the first part intact. A drag without Shift must give exactly the values the present lines give, and Cancel after any mixture must bring back _original over the interval. Since the key state is read from the system, such tests probably have to simulate the keyboard or be run by hand.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Инструмент 'Карандаш': нажатие на кривой и протяжка рисуют её значения под указателем в
-	/// выделенном интервале (без выделения — по всей кривой).
+	/// выделенном интервале (без выделения — по всей кривой). С Shift протяжка ведёт прямую от
+	/// достигнутой точки к указателю, с Shift+Ctrl — прямую с постоянным значением.
 	/// </summary>
 	class CurvePenManipulator : CurveManipulatorBase
 	{
@@ -55,8 +56,7 @@
 			_curve = c;
 			_range = r;
 			// The copy must be taken before CreateFullUndo and before any drag writes to the curve.
-			_original = new CurveData(c.Data.Step, r);
-			_original.CopyFrom(c.Data, r);
+			_original = TakeSnapshot();
 			HEdit2.Undo.CreateFullUndo(undo);
 		}
 
@@ -70,15 +70,31 @@
 		{
 			_curve.Data.CopyFrom(_original, _range);
 		}
+
+		/// <summary>
+		/// Копия текущих значений кривой в интервале _range.
+		/// </summary>
+		protected CurveData TakeSnapshot()
+		{
+			CurveData copy = new CurveData(_curve.Data.Step, _range);
+			copy.CopyFrom(_curve.Data, _range);
+			return copy;
+		}
 	}
 
 	/// <summary>
-	/// Рисует значения кривой по отрезкам между соседними положениями указателя.
+	/// Рисует значения кривой по отрезкам между соседними положениями указателя, а при нажатом
+	/// Shift — одной прямой от точки, где карандаш был перед его нажатием.
 	/// </summary>
 	internal class CurvePen : CurveDataEditor
 	{
 		private double _depth;
 		private float _value;
+		// Прямая: её начало и значения кривой до неё (действительны, пока _straight)
+		private bool _straight;
+		private double _anchorDepth;
+		private float _anchorValue;
+		private CurveData _beforeLine;
 
 		public CurvePen(CurveViewSurface s, Curve c, Range r, Point pos)
 			: base(c, r, "Карандаш")
@@ -93,17 +109,49 @@
 			double depth = _range.Clamp(s.Y2Depth(pos.Y));
 			float value = s.X2Value(pos.X, _curve.ValueRange);
 
-			// Значения между прежней и новой точкой — по прямой; GetDepths округляет концы до
-			// ближайших отсчётов, а отсчёты вне отрезка пишет соседний отрезок
-			Range seg = new Range(Math.Min(_depth, depth), Math.Max(_depth, depth));
-			foreach (double d in _curve.Data.GetDepths(seg))
+			Keys keys = Control.ModifierKeys;
+			if ((keys & Keys.Shift) != 0)
 			{
-				if (seg.Size > 0 && !seg.Contains(d)) continue;
-				double k = (seg.Size > 0) ? (d - _depth) / (depth - _depth) : 1;
-				_curve.Data.SetValue(d, (float)(_value + (value - _value) * k), false);
+				// Прежнее положение прямой стираем, нарисованное до неё остаётся
+				if (_straight)
+					_curve.Data.CopyFrom(_beforeLine, _range);
+				else
+					StartLine();
+				if ((keys & Keys.Control) != 0)
+					value = _anchorValue;
+				DrawSegment(_anchorDepth, _anchorValue, depth, value);
+			}
+			else
+			{
+				_straight = false;
+				DrawSegment(_depth, _value, depth, value);
 			}
 			_depth = depth;
 			_value = value;
 		}
+
+		/// <summary>
+		/// Начинает прямую с последней точки карандаша.
+		/// </summary>
+		private void StartLine()
+		{
+			_anchorDepth = _depth;
+			_anchorValue = _value;
+			_beforeLine = TakeSnapshot();
+			_straight = true;
+		}
+
+		private void DrawSegment(double fromDepth, float fromValue, double toDepth, float toValue)
+		{
+			// Значения между точками — по прямой; GetDepths округляет концы до ближайших
+			// отсчётов, поэтому отсчёты вне отрезка пропускаем
+			Range seg = new Range(Math.Min(fromDepth, toDepth), Math.Max(fromDepth, toDepth));
+			foreach (double d in _curve.Data.GetDepths(seg))
+			{
+				if (seg.Size > 0 && !seg.Contains(d)) continue;
+				double k = (seg.Size > 0) ? (d - fromDepth) / (toDepth - fromDepth) : 1;
+				_curve.Data.SetValue(d, (float)(fromValue + (toValue - fromValue) * k), false);
+			}
+		}
 	}
 }
